The component that sizes a rect to its grid's children does not match what the grid actually covers. Padding set on the grid is ignored, so a padded grid can spill out of its own rect, and a strip of spacing is always left after the last row or column. We want a per-component setting, off by default, that makes the rect fit the grid exactly on whichever axes are being resized: padding counted, spacing only between cells. It should apply both to the automatic sizing and to sizing on demand. Existing objects must keep the sizes they get today.

The sizing here is one multiplication per axis. Vertically it takes the cell height plus the vertical spacing and multiplies by the number of rows, where the row count is the child count divided by cols and rounded up. Horizontally it does the same with the cell width, the horizontal spacing and rows. The result goes straight into SetSizeWithCurrentAnchors. Nothing in that sum reads the padding of the GridLayoutGroup, and every row or column brings one spacing with it, including the last, which has nothing after it to be spaced from.

These are two separate errors that pull in opposite directions. Take cell height 100, spacing 10, cols 2 and 5 children, so three rows. The present sum gives 330. With no padding the grid really needs 320, three cells and two gaps, so the rect is 10 too tall. With a padding of 20 at the top and 20 at the bottom it needs 360, and the rect is 30 too short. Nobody can tune that away through the spacing, because changing the spacing also moves the cells.

I could simply correct the formula, since the header says the component exists to fit the children. I don't want to do that unconditionally. Other scripts call UpdateSize on grids whose surroundings were probably laid out by eye around today's numbers, and a scene that looks right with 330 would shift by 10 without anyone asking for it. So the exact fit becomes a public bool called exactFit that starts as false. Objects already saved in scenes have no value for it and come up with the default, and a component added from code starts the same way.

One setting is enough. I considered two, one for the padding and one for the trailing spacing, but what someone wants is a rect that matches the grid, and either half alone still gives a rect that is wrong. A minimum size or an extra margin field would be more general, yet it would make people copy the padding by hand into a second place and keep the two in step.

The same expressions stand in both Resize and UpdateSize, once per axis in each. Adding a branch at all four sites would be the easy way to end up with the automatic sizing and the on-demand sizing disagreeing. I would rather move the sums into GetHeight and GetWidth, which take the child count, and have both paths call them. Each works out its line count with the same integer rounding as now, then either returns the old product or hands over to GetExactLength, which knows nothing about axes: it takes the number of lines, the cell length, the spacing and the combined padding of the two sides.

With the setting off, the returned value is the same product of the same operands, so 5 children still give 330 and 7 children with rows 3, cell width 100 and spacing 10 still give 330 horizontally. The padding is not even read in that case, which keeps the old path dependent on exactly what it depended on before. With the setting on and no padding, the vertical example gives 320; with 20 above and 20 below it gives 360. The horizontal one, with 15 on the left and 15 on the right, gives 350.

The empty grid needs its own answer. With no children the line count is zero, and padding plus cells plus spacing times lines minus one would subtract a spacing: 40 of padding and 10 of spacing would come out as 30, and with no padding the length would be negative. GetExactLength therefore returns only the padding when there are no lines. The old sum gives 0 for an empty grid, and that stays so while the setting is off.

Width has a further consequence that I think matters. When the grid's constraint is flexible, it decides how many columns to use from the width it is given, after taking off the padding. A rect that leaves the padding out can then hold one column fewer than rows was meant to produce, and cells wrap. The exact width leaves room for precisely the intended number of columns, so the setting should help there too, though that is worth confirming in a scene.

Some things I leave alone on purpose. The child count is still whatever the callers of the sums pass, and a zero in cols or rows still fails on the division, as the comment beside the vertical sum already warns. That comment also says the size is cell plus spacing per row, which is only half true once the setting exists, so its example has to give both results. The header should mention the choice as well, because it is where someone learns what size to expect.

A test should pin the default first: cell 100, spacing 10, cols 2, 5 children and nonzero padding must still give 330. Then, with the setting on, it should check 360 for padding 20 and 20, 320 for none, and the bare padding for an empty grid. The horizontal axis deserves its own case with unequal cell sides and spacings, so that a swapped axis shows up. The padding should not add up to the spacing in any of these, since then the old and new sums agree and the test proves nothing.

@@ -2,7 +2,8 @@
  * Sizes its RectTransform to fit the children of a GridLayoutGroup: vertically by rows of cols
  * cells, horizontally by columns of rows cells, or both. Resize runs once from Awake after the
  * first frame ends, and UpdateSize repeats the same sums on demand. finished turns true after
- * either has run, even when resizing is switched off.
+ * either has run, even when resizing is switched off. By default the grid's padding is left out
+ * and every row or column carries its spacing; exactFit makes the size match what the grid covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public int cols = 1;
     public bool vertical = false;
     public bool horizontal = false;
+
+    // When on, the grid's padding is part of the size and spacing is counted only between cells.
+    // When off, padding is ignored and one spacing follows the last row or column too.
+    public bool exactFit = false;
+
     public bool finished = false;
 
     public RectTransform rt;
@@ -48,21 +54,52 @@
 
             if (vertical)
             {
-                // Size is (cell + spacing) per row, counting a partly filled last row. For example,
-                // cell 100, spacing 10 and 2 cols give 330 for 5 or 6 children. cols and rows must
-                // be nonzero.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((layout.cellSize.y + layout.spacing.y) * ((childrens + cols - 1) / cols)));    
+                // The height covers every row, counting a partly filled last one. For example, cell
+                // 100, spacing 10 and 2 cols give 330 for 5 or 6 children, or 320 plus the padding
+                // with exactFit on. cols and rows must be nonzero.
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeight(childrens));
             }
 
             if (horizontal)
             {
                 // The same rounding up applies on this axis: with rows 3, 7 children take 3
                 // columns.
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((layout.cellSize.x + layout.spacing.x) * ((childrens + rows - 1) / rows)));
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetWidth(childrens));
             }
         }
 
         finished = true;
+    }
+
+    float GetHeight(int childrens)
+    {
+        int lines = (childrens + cols - 1) / cols;
+
+        if (exactFit)
+            return GetExactLength(lines, layout.cellSize.y, layout.spacing.y, layout.padding.vertical);
+
+        return (layout.cellSize.y + layout.spacing.y) * lines;
+    }
+
+    float GetWidth(int childrens)
+    {
+        int lines = (childrens + rows - 1) / rows;
+
+        if (exactFit)
+            return GetExactLength(lines, layout.cellSize.x, layout.spacing.x, layout.padding.horizontal);
+
+        return (layout.cellSize.x + layout.spacing.x) * lines;
+    }
+
+    // Length the grid covers along one axis. lines is the number of rows or columns on that axis,
+    // and padding is the sum of both sides.
+    float GetExactLength(int lines, float cell, float spacing, int padding)
+    {
+        // An empty grid has no gaps, so no spacing may be taken off the padding.
+        if (lines == 0)
+            return padding;
+
+        return padding + cell * lines + spacing * (lines - 1);
     }
 
     /// <summary>
@@ -77,12 +114,12 @@
 
             if (vertical)
             {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((layout.cellSize.y + layout.spacing.y) * ((childrens + cols - 1) / cols)));
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeight(childrens));
             }
 
             if (horizontal)
             {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ((layout.cellSize.x + layout.spacing.x) * ((childrens + rows - 1) / rows)));
+                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetWidth(childrens));
             }
         }
 
